A combined GartaRixFeatures value is hard to read. The enum has no Flags attribute, so as its own comment says, ToString does not split combined values. An account with FaxResume and FaxArchive shows up as "3" in logs and admin output. Bits that no feature defines, such as the unused 12 to 15, cannot be told apart from real features.

I want a way to list the named features in a value and to show any leftover unknown bits separately. It must not change ToString or the enum's numbers, because other code may rely on both.

The enum maps each feature to one bit. Bits 0 through 11 run from FaxResume to EnableAnonymizeData, and bits 16 through 25 run from DebugImages to EnhancedRendering. The summary comment says bits 12 to 15 are free. It also says the enum has no Flags attribute, so ToString does not split combined values. That second point causes the trouble. A single bit prints its name. Anything with two or more bits falls back to the plain integer, because no member has that exact value. Whoever reads a log line or debugs an account's settings has to work the bits out by hand.

The obvious fix would be to add [Flags], but I don't want to do that. The comment states the missing attribute as a fact about the enum. ToString output can end up in stored text or in comparisons somewhere else in the program, and Flags would change what every combined value prints. Adding a None member or composite mask members has the same problem on a smaller scale: 0 would start printing "None", and a value equal to a mask would print the mask's name. The enum body and its numbers should stay exactly as they are.

So I'll put a small static class in the same file, GartaRixFeaturesExtensions, with extension methods on GartaRixFeatures. The split view becomes opt-in and existing output does not change. The class sits next to the enum it reads, in the same namespace, so anyone importing GartaRix.Domain picks it up.

It needs three pieces. GetFeatures walks bits 0 to 31 and yields each single-bit value that is set in the input and defined in the enum, lowest bit first. Checking Enum.IsDefined on the single-bit value means the method never has to repeat the list of members, so a feature added later in bits 12 to 15 is picked up automatically. GetUnknownBits ORs together every value returned by Enum.GetValues to build the known mask and returns the input's bits outside it as an int. Describe joins the feature names with ", " and appends the unknown bits as a hex literal. For an empty value it returns "(none)", so callers never get a blank string.

Two examples show the difference. The value 3 currently prints "3". Describe will give "FaxResume, FaxArchive". Encryption together with EncryptionRequired, 1 << 20 | 1 << 21 = 3145728, prints "3145728" today. Describe will give "Encryption, EncryptionRequired". The value 4096 is bit 12, which no member uses. It prints "4096" today and will describe as "0x1000", so it cannot be mistaken for a feature. A value with exactly one defined bit, such as 1, describes as "FaxResume", the same as its ToString.

There are a few edge cases to get right. Bit 31 is the sign bit. (GartaRixFeatures)(1 << 31) is int.MinValue, which is not defined, so GetFeatures skips it and GetUnknownBits reports it. int.MinValue.ToString("X") gives "80000000", so Describe prints "0x80000000" rather than a negative number. All the shifts stay inside int, so there is no overflow. The known-mask loop goes over Enum.GetValues rather than the bit loop, so it also stays correct if someone ever adds a member that is not a single bit. If that happens, GetFeatures would only list the single-bit members. That matches the enum's one-bit-per-feature layout.

The method needs System for Enum and System.Collections.Generic for IEnumerable and List. The file has no using directives yet, so both go above the namespace. I also need to fix the summary comment. It stays true that ToString does not split combined values, but the comment should now point readers to Describe and GetFeatures, so whoever reads the enum knows where the readable form lives.

Nothing about the enum's values, member names or ToString changes. Code that casts to and from int, compares members, or stores the number behaves exactly as before. The only new public surface is the static class and its three methods. Their names do not clash with anything on the enum, because enums have no instance methods of these names.

A test should pin down several things. Describe of 0 is "(none)". Describe of 3 is "FaxResume, FaxArchive", in that order. Describe of 1 << 12 is "0x1000". A value mixing a defined bit with an unused one, such as DebugImages plus bit 13, gives "DebugImages, 0x2000". GetUnknownBits returns 0 for any OR of defined members. GetFeatures of EnhancedRendering alone yields just that one member. It would also help to assert that (FaxResume | FaxArchive).ToString() is still "3", so that a later attempt to add Flags shows up as a deliberate behaviour change rather than a silent one.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace GartaRix.Domain
 {
     /// <summary>
     /// Bits 12 to 15 are unused; a new feature can take them without moving existing values. The
-    /// enum has no Flags attribute, so ToString does not split combined values.
+    /// enum has no Flags attribute, so ToString does not split combined values; use
+    /// <see cref="GartaRixFeaturesExtensions.Describe"/> or
+    /// <see cref="GartaRixFeaturesExtensions.GetFeatures"/> to list the features in a combined value.
     /// </summary>
     public enum GartaRixFeatures
     {
@@ -114,4 +119,61 @@
         /// </summary>
         EnhancedRendering = 1 << 25
     }
+
+    /// <summary>
+    /// Helpers for reading combined <see cref="GartaRixFeatures"/> values, which ToString
+    /// renders as a plain number when more than one bit is set.
+    /// </summary>
+    public static class GartaRixFeaturesExtensions
+    {
+        /// <summary>
+        /// Returns each defined feature set in <paramref name="features"/>, lowest bit first.
+        /// </summary>
+        public static IEnumerable<GartaRixFeatures> GetFeatures(this GartaRixFeatures features)
+        {
+            for (int bit = 0; bit < 32; bit++)
+            {
+                var feature = (GartaRixFeatures)(1 << bit);
+                if ((features & feature) == feature && Enum.IsDefined(typeof(GartaRixFeatures), feature))
+                {
+                    yield return feature;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits set in <paramref name="features"/> that match no defined feature,
+        /// such as the unused bits 12 to 15.
+        /// </summary>
+        public static int GetUnknownBits(this GartaRixFeatures features)
+        {
+            int known = 0;
+            foreach (GartaRixFeatures feature in Enum.GetValues(typeof(GartaRixFeatures)))
+            {
+                known |= (int)feature;
+            }
+            return (int)features & ~known;
+        }
+
+        /// <summary>
+        /// Returns the names of the features set in <paramref name="features"/>, separated by
+        /// ", ", followed by any unknown bits in hex, or "(none)" when no bit is set.
+        /// </summary>
+        public static string Describe(this GartaRixFeatures features)
+        {
+            var names = new List<string>();
+            foreach (var feature in features.GetFeatures())
+            {
+                names.Add(feature.ToString());
+            }
+
+            int unknown = features.GetUnknownBits();
+            if (unknown != 0)
+            {
+                names.Add("0x" + unknown.ToString("X"));
+            }
+
+            return names.Count == 0 ? "(none)" : string.Join(", ", names);
+        }
+    }
 }
